Every field this parser returns is raw text, so each caller converts it itself. The option loader runs Int64.Parse on the id and typeID and Boolean.Parse on inUse and canDelete. When a stored value is bad, such as "yes", an empty string or a number too large for a long, the exception names neither the field nor the record, and the same conversion is repeated wherever options are read. The parser should also offer typed id, typeID, inUse and canDelete values, by element and by record id. A failure should name the record and the field. The existing string accessors must keep working unchanged.

The parser is a thin layer over its XmlParser base. It loads the elements named by the constant name in the namespace namespaceURI. Each field other than id has a pair of accessors: one takes an XmlElement, the other takes the id attribute value of a record. Every accessor returns whatever getText or getAttribute hands back, which is a string. The comment in getInUse says so directly: it returns "True" or "False" as stored, not a parsed bool.

The file describes four fields, and their meaning is more specific than string. The id and typeID are whole numbers, and inUse and canDelete are booleans. The option loader in the data layer calls Int64.Parse on getID and getTypeID and Boolean.Parse on getInUse and getCanDelete. The conversion rules for a data option therefore live with the caller, not with the class that knows the format. Any second reader of this XML has to repeat those four calls and get them right.

Errors are the larger weakness. Suppose a record holds inUse with the text "yes". Today getInUse returns "yes" and Boolean.Parse in the caller throws a FormatException with the framework's generic message. That message names neither the inUse field nor the record. With a long options file the only clue is a stack trace into the loader. An overflowing typeID such as "99999999999999999999" is worse, because it surfaces as an OverflowException, a different exception type for the same kind of bad data. A missing element probably makes getText return null or an empty string. Then the caller gets either an ArgumentNullException or yet another FormatException.

I want typed accessors next to the string ones, one per field in each of the two existing lookup styles. For the id attribute only the element form makes sense, since the string form would mean passing the id to get the id. The new accessors are named after the framework types the callers already parse into: getIDAsInt64, getTypeIDAsInt64, getInUseAsBoolean and getCanDeleteAsBoolean. Anyone moving from the caller's Int64.Parse(parser.getTypeID(element)) then lands on the obvious replacement. The existing getID, getTypeID, getName, getInUse and getCanDelete stay exactly as they are. The writer reads them back as text to re-emit records, so their results must not change.

One alternative is to change the return types of the existing accessors. That would break the writer, which passes the strings straight back into writeElement. It would also break the loader, which wraps them in Parse calls. Another alternative is to keep strings and add only a validation pass over the whole list after getXml. That would catch bad data early, but callers would still convert by hand, and a bad record would stop the whole load instead of failing at the record being read. Typed accessors that convert and report per field keep the current reading pattern and move the knowledge into the parser.

The conversion sits in two private static helpers, parseInt64 and parseBoolean. Both use the TryParse form of the framework method, and on failure both throw a FormatException built by a third helper, invalidValueMessage. TryParse returns false for null, empty, malformed and out of range text alike. So every bad value, including the overflow case and a missing element, comes out as one exception type with one message shape. I keep FormatException rather than a custom type because it is what the loader's Parse calls mostly throw today. Code that already catches it around option loading keeps working when it switches to the typed accessors.

The message uses the existing name constant, the record's id and the field's element name, plus the offending text in quotes. For the "yes" example the new accessor throws with "CalrinixDataOption record '7' has an invalid inUse value 'yes'." when the record's id attribute is 7. For a missing value the quotes are empty, which shows plainly that nothing was stored. If the id attribute itself is missing, the record part shows as empty quotes for the same reason.

For whole numbers I pass NumberStyles.Integer and CultureInfo.InvariantCulture, which needs an import of System.Globalization. NumberStyles.Integer is the style Int64.Parse uses by default, so leading and trailing whitespace and a leading sign are accepted as they are now. The only difference from the caller's current Int64.Parse is the culture. Stored data should not be read with the machine's culture, and for plain digit text such as "12" both give 12. Boolean.TryParse takes no culture. It accepts "True" and "False" in any case with surrounding whitespace, just as Boolean.Parse does. A stored "True" therefore still reads as true and "false" as false.

The id accessor reads the attribute once and uses that text both as the value to convert and as the record label in any message. In the element-based typeID, inUse and canDelete accessors, the record label comes from getID on the same element. In the string-based overloads the caller's lookup key is the id, so the key itself serves as the label and no second lookup is needed. Those overloads have a parameter called name that hides the constant of the same name. They never use the constant, so this matches the existing string overloads. Only getXml, getXmlFromString and the static helper that builds the message refer to the constant, and none of them has such a parameter.

Some examples under the current and the new behaviour. A record with id "3", typeID "12", inUse "True" and canDelete "False" today gives the strings "3", "12", "True" and "False" from the existing accessors. Those are unchanged. From the new accessors it gives 3, 12, true and false. A record whose typeID is "abc" today makes the caller's Int64.Parse throw a FormatException whose message names neither typeID nor record 3. Through getTypeIDAsInt64 it throws a FormatException naming record '3', the typeID field and the value 'abc'.

The class summary says the parser only gets the file and parses out its contents, so I extend it to mention that the field values are available as text and as typed values. The comment in getInUse stays true, because that accessor still returns the stored text. I add a pointer to the Boolean accessors so a reader of that comment finds them. The other comments remain accurate and do not change.

Nothing else in the file has to move. getXml and getXmlFromString still replace elementList, and the new accessors go through the same getText and getAttribute calls, so they see whichever source was loaded last. The loader and the writer need no change to keep compiling. The loader can later swap its four Parse calls for the typed accessors, but that belongs to its own file.

Tests should fix several behaviours. A well-formed record converts to the expected long and bool values through both the element and the id overloads. Mixed-case booleans such as "true" and "FALSE" are accepted, and digits with surrounding whitespace still parse. Malformed text, empty text, a missing element and an out of range number all produce FormatException. The message contains the record id, the element name and the stored text. Finally, the string accessors return exactly what they returned before for the same input, so the writer's round trip is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// XmlCalrinixDataOptionParser gets the Data Option XML file and parses out its contents.
+	/// Field values are available as stored text and, for id, typeID, inUse and canDelete, as
+	/// typed values whose conversion failures name the record and field.
 	/// </summary>
 	public class XmlCalrinixDataOptionParser : XmlParser
 	{
@@ -26,6 +29,49 @@
 
 		public XmlCalrinixDataOptionParser()
 		{
+		}
+
+		/// <summary>
+		/// Convert the stored text of a whole-number field to a long.
+		/// </summary>
+		/// <param name="text">String - the stored text of the field.</param>
+		/// <param name="field">String - the element or attribute name of the field.</param>
+		/// <param name="id">String - the id attribute value of the record.</param>
+		/// <returns>The field as a long.</returns>
+		private static long parseInt64( string text, string field, string id )
+		{
+			long value;
+			// TryParse returns false for null, empty, malformed and out of range text alike.
+			if( !Int64.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value ) )
+			{
+				throw new FormatException( invalidValueMessage( text, field, id ) );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Convert the stored text of a boolean field, as written by bool.ToString, to a bool.
+		/// </summary>
+		/// <param name="text">String - the stored text of the field.</param>
+		/// <param name="field">String - the element name of the field.</param>
+		/// <param name="id">String - the id attribute value of the record.</param>
+		/// <returns>The field as a bool.</returns>
+		private static bool parseBoolean( string text, string field, string id )
+		{
+			bool value;
+			if( !Boolean.TryParse( text, out value ) )
+			{
+				throw new FormatException( invalidValueMessage( text, field, id ) );
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Build the message for a field whose stored text cannot be converted.
+		/// </summary>
+		private static string invalidValueMessage( string text, string field, string id )
+		{
+			return name + " record '" + id + "' has an invalid " + field + " value '" + text + "'.";
 		}
 
 		/// <summary>
@@ -67,6 +113,18 @@
 		}
 
 		/// <summary>
+		/// Get the id Attribute value associated with the XmlElement element as a number.
+		/// </summary>
+		/// <param name="element">XmlElement - element of the Data Option xml file.</param>
+		/// <returns>The record identifier.</returns>
+		/// <exception cref="FormatException">The id is missing or not a valid Int64.</exception>
+		public long getIDAsInt64( XmlElement element )
+		{
+			string id = getID( element );
+			return parseInt64( id, attributeName, id );
+		}
+
+		/// <summary>
 		/// Return the value contained in the type element with the specified instance of item.
 		/// </summary>
 		/// <param name="name">String - the label of the field.</param>
@@ -91,6 +149,28 @@
 		}
 
 		/// <summary>
+		/// Return the typeID of the record with the specified id as a number.
+		/// </summary>
+		/// <param name="name">String - the id attribute value of the record.</param>
+		/// <returns>Type ID.</returns>
+		/// <exception cref="FormatException">The typeID is missing or not a valid Int64.</exception>
+		public long getTypeIDAsInt64( string name )
+		{
+			return parseInt64( getTypeID( name ), "typeID", name );
+		}
+
+		/// <summary>
+		/// Return the typeID of the specified element as a number.
+		/// </summary>
+		/// <param name="element">XmlElement - element of the Data Option xml file.</param>
+		/// <returns>Type ID.</returns>
+		/// <exception cref="FormatException">The typeID is missing or not a valid Int64.</exception>
+		public long getTypeIDAsInt64( XmlElement element )
+		{
+			return parseInt64( getTypeID( element ), "typeID", getID( element ) );
+		}
+
+		/// <summary>
 		/// Return the value contained in the name element with the specified instance of item.
 		/// </summary>
 		/// <param name="name">String - the label of the field.</param>
@@ -128,8 +208,30 @@
 		public string getInUse( XmlElement element )
 		{
 			// Returns the text as stored, e.g. "True" or "False" from bool.ToString, not a parsed
-			// bool.
+			// bool; getInUseAsBoolean returns the parsed value.
 			return( getText( element, "inUse" ) );
+		}
+
+		/// <summary>
+		/// Return the inUse option of the record with the specified id as a bool.
+		/// </summary>
+		/// <param name="name">String - the id attribute value of the record.</param>
+		/// <returns>In Use Option.</returns>
+		/// <exception cref="FormatException">The inUse value is missing or not a valid Boolean.</exception>
+		public bool getInUseAsBoolean( string name )
+		{
+			return parseBoolean( getInUse( name ), "inUse", name );
+		}
+
+		/// <summary>
+		/// Return the inUse option of the specified element as a bool.
+		/// </summary>
+		/// <param name="element">XmlElement - element of the Data Option xml file.</param>
+		/// <returns>In Use Option.</returns>
+		/// <exception cref="FormatException">The inUse value is missing or not a valid Boolean.</exception>
+		public bool getInUseAsBoolean( XmlElement element )
+		{
+			return parseBoolean( getInUse( element ), "inUse", getID( element ) );
 		}
 
 		/// <summary>
@@ -151,5 +253,27 @@
 		{
 			return( getText( element, "canDelete" ) );
 		}
+
+		/// <summary>
+		/// Return the canDelete option of the record with the specified id as a bool.
+		/// </summary>
+		/// <param name="name">String - the id attribute value of the record.</param>
+		/// <returns>Can Delete Option.</returns>
+		/// <exception cref="FormatException">The canDelete value is missing or not a valid Boolean.</exception>
+		public bool getCanDeleteAsBoolean( string name )
+		{
+			return parseBoolean( getCanDelete( name ), "canDelete", name );
+		}
+
+		/// <summary>
+		/// Return the canDelete option of the specified element as a bool.
+		/// </summary>
+		/// <param name="element">XmlElement - element of the Data Option xml file.</param>
+		/// <returns>Can Delete Option.</returns>
+		/// <exception cref="FormatException">The canDelete value is missing or not a valid Boolean.</exception>
+		public bool getCanDeleteAsBoolean( XmlElement element )
+		{
+			return parseBoolean( getCanDelete( element ), "canDelete", getID( element ) );
+		}
 	}
 }
